One slightly wrong value in a model's reply costs the user every suggestion in it. An album title sent as a bare number, descriptors sent as a list, a fractional confidence or an entry that is only a name makes reading the whole reply fail, even when the other entries are fine. Such values should be understood where their meaning is clear, with a confidence given as a fraction of one read as a percentage. Otherwise they should count as missing, and an entry that isn't an object should simply be skipped. Well-formed replies must give the same suggestions as today, and text that isn't valid JSON should still fail.

Parse binds the whole reply in one call. PromptResponse declares its recommendations as a list of PromptRecommendation, so the deserializer has to turn every element into a fully typed object before NormalizeRecommendation sees any of them. The filtering that follows is meant to drop bad entries one at a time, but it only runs if that first step succeeds for all of them.

The typed step is strict in ways a language model is not. The two numeric fields are int?, so 87.5 or 0.85 is a conversion error and not a slightly odd confidence. The text fields are string?, so a bare 1984 for an album title is an error too, and so is a list where a phrase is expected. An element that is just a quoted artist name cannot become an object at all. Each of these raises an exception from the single Deserialize call, and the comment above it says that nothing there catches it.

These slips are easy to imagine. Some albums have titles that are nothing but digits, and a model may well write those without quotes. The name normalizedConfidence practically invites a share of one. descriptorSummary is meant to hold several short descriptors, which is a natural thing to send as an array. Tightening the wording of the prompt might make these rarer, but it cannot rule them out, so the reading side has to cope.

Take a reply with two entries. The first is a correct artist, and the second is an album whose albumTitle is 1984 without quotes, whose normalizedConfidence is 0.85 and whose supportingSignalCount is 3. Under the present lines the call throws at the second entry and the correct artist is lost with it. Under the new lines both survive: the album title becomes the text "1984", the confidence becomes 85 and the signal count stays 3.

Take another entry with descriptorSummary as an array of "dream pop" and "nocturnal", normalizedConfidence as the string "87.5%" and supportingSignalCount as "several". Today that throws as well. Afterwards the descriptors read "dream pop, nocturnal", the confidence rounds to 88, and the unreadable count falls back to 1, which is the default a missing count already gets.

The simplest alternative is to deserialize each entry separately and catch the exception for it. That would rescue the neighbours, but it would throw away an otherwise good album over a missing pair of quotes, and those are exactly the entries worth keeping. Reading the values leniently solves the problem at the level where it occurs. I still bind the entries separately, as JsonElement, because an element that is not an object has no fields to be lenient about. Parse skips those by their ValueKind before binding, and nulls go the same way.

The leniency lives in two converters, one for text and one for numbers. I register them on a separate ReplyOptions that copies JsonOptions, and leave JsonOptions itself alone. The summary above JsonOptions says it serves the context keys as well as the reply keys, and how the request is written has no business changing here. The copy keeps the web defaults, so matching of names in the reply stays case-insensitive.

The text converter returns strings as they are, takes a number's raw text, and joins an array's readable items with a comma and a space. Objects and booleans become null. Joining applies to every text field, so an artist name given as two strings turns into one combined name. That is reasonable for a collaboration, and a recommendationType holding both allowed words becomes a text that matches neither, so that entry should still be dropped. An empty array joins to an empty string, which the optional fields already treat as blank.

The number converter accepts a JSON number or a string, drops a trailing percent sign and parses with the invariant culture, so the machine's regional settings cannot change what 87.5 means. Anything else, including a value that overflows to infinity or the text "NaN", reads as null. Rejecting non-finite values there matters, because NaN passes through a clamp unchanged and casting it to int gives nothing meaningful.

With fractions allowed, the two properties have to be double?, and rounding happens where the clamping is done today. I clamp first and round second, so a number too large for an int is safe to cast. Midpoints round away from zero, which avoids 86.5 and 87.5 rounding in opposite directions. Whole numbers come out as they do now: 150 gives 100, a count of 40 gives 12, and a missing confidence gives 0.

Scaling a share of one needs care, because a confidence of 1 is a legal integer today and yields 1. I scale only values strictly between 0 and 1, none of which could be read before, so no reply that works today changes its meaning. The price is that a model writing 1.0 for full certainty gets 1 and not 100. I accept that, since once parsed it cannot be told apart from a plain 1. The signal count is not scaled, because a fraction of a count has no such reading; 0.85 there is simply clamped up to 1.

Some failures should stay failures. Text that is not valid JSON still throws from the envelope call, as does a recommendations value that is a string or a single object. A reply without recommendations still gives null. The provider passes in the model's reply text, or an empty string when there is none, and its call needs no change. What does change for it is that some replies which used to throw now come back as a response, possibly an empty one if every element was a bare name. Its handling of an empty list probably already exists, because entries that all fail validation lead there today, but that is worth checking.

A few comments have to follow the code. The one saying a JSON null element arrives in NormalizeRecommendation as null stops being true, since Parse now skips it. The check itself stays, with a nullable parameter, because Deserialize on an element is declared to return a nullable value. The header's claim that both directions share one set of options also needs correcting.

Tests should pin down both example entries with their resulting values, and that a correct neighbour survives beside each of them. They should also cover a bare string and a null between two good entries, a confidence of 1 staying 1, the clamps for 150 and 40, and a string "85" still giving 85. One more case should confirm that broken JSON still throws JsonException, so that this leniency does not spread further than intended.

@@ -4,9 +4,11 @@
  * Build serializes the request into a JSON context block and embeds it in fixed instructions.
  * Parse cuts the outermost JSON object out of the reply, deserializes it into the private shape
  * classes, and passes each entry through NormalizeRecommendation. NormalizeRecommendation drops
- * invalid entries and trims, truncates and clamps the rest. Both directions share one set of
- * web-default serializer options.
+ * invalid entries and trims, truncates and clamps the rest. Both directions use web-default
+ * serializer options; replies are read with a copy that adds two lenient converters, so a value
+ * of an unexpected JSON type does not cost the whole reply.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using PelvaZo.Domain.Models;
@@ -20,6 +22,15 @@
     /// context keys and the reply keys line up with the names the prompt uses.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Copy of JsonOptions for reading replies, in which text and number values of an unexpected
+    /// JSON type are converted where their meaning is clear and otherwise read as null.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReplyOptions = new(JsonOptions)
+    {
+        Converters = { new LenientTextConverter(), new LenientNumberConverter() },
+    };
 
     public static string Build(LibraryExpansionDiscoveryRequest request)
     {
@@ -96,18 +107,21 @@
         if (start < 0 || end < 0 || end <= start)
             return null;
 
-        PromptResponse? response;
-        // Text that is not valid JSON makes the deserializer throw rather than return null, and
-        // this method does not catch it.
-        response = JsonSerializer.Deserialize<PromptResponse>(text[start..(end + 1)], JsonOptions);
+        // Only the envelope is bound here; the entries stay raw elements until they are read one by
+        // one below. Text that is not valid JSON, or a recommendations value that is not an array,
+        // makes the deserializer throw rather than return null, and this method does not catch it.
+        var response = JsonSerializer.Deserialize<PromptResponse>(text[start..(end + 1)], ReplyOptions);
 
         if (response?.Recommendations == null)
             return null;
 
         // Invalid entries are filtered out, so a reply whose entries all fail validation still
-        // gives a response with an empty list rather than null. Distinct relies on the suggestion
-        // type's own equality.
+        // gives a response with an empty list rather than null. Entries that are not objects, such
+        // as a bare artist name or a null, are skipped before binding. Distinct relies on the
+        // suggestion type's own equality.
         var recommendations = response.Recommendations
+            .Where(x => x.ValueKind == JsonValueKind.Object)
+            .Select(x => x.Deserialize<PromptRecommendation>(ReplyOptions))
             .Select(NormalizeRecommendation)
             .Where(x => x != null)
             .Cast<LibraryExpansionDiscoverySuggestion>()
@@ -117,9 +131,9 @@
         return new LibraryExpansionDiscoveryResponse(recommendations);
     }
 
-    private static LibraryExpansionDiscoverySuggestion? NormalizeRecommendation(PromptRecommendation recommendation)
-    {
-        // A JSON null element in the recommendations array arrives here as null.
+    private static LibraryExpansionDiscoverySuggestion? NormalizeRecommendation(PromptRecommendation? recommendation)
+    {
+        // Parse already skips null elements, but the deserializer's result is declared nullable.
         if (recommendation == null)
             return null;
 
@@ -139,14 +153,15 @@
             return null;
 
         // Text fields are trimmed and cut to 256, 300 or 1000 characters, and blank optional texts
-        // become null. Missing numbers get a default before clamping: a confidence of 150 becomes
-        // 100, a missing signal count becomes 1, and a count of 40 becomes 12.
+        // become null. Missing or unreadable numbers get a default before clamping and rounding: a
+        // confidence of 150 becomes 100, a missing signal count becomes 1, and a count of 40
+        // becomes 12.
         return new LibraryExpansionDiscoverySuggestion(
             recommendationType,
             artistName.Length > 256 ? artistName[..256] : artistName,
             albumTitle?.Length > 256 ? albumTitle[..256] : albumTitle,
-            Math.Clamp(recommendation.NormalizedConfidence ?? 0, 0, 100),
-            Math.Clamp(recommendation.SupportingSignalCount ?? 1, 1, 12),
+            ClampAndRound(ScaleConfidence(recommendation.NormalizedConfidence ?? 0), 0, 100),
+            ClampAndRound(recommendation.SupportingSignalCount ?? 1, 1, 12),
             string.IsNullOrWhiteSpace(recommendation.RecommendedTrackTitle) ? null : recommendation.RecommendedTrackTitle.Trim() is var trackTitle && trackTitle.Length > 256 ? trackTitle[..256] : recommendation.RecommendedTrackTitle.Trim(),
             string.IsNullOrWhiteSpace(recommendation.DescriptorSummary) ? null : recommendation.DescriptorSummary.Trim() is var descriptorSummary && descriptorSummary.Length > 300 ? descriptorSummary[..300] : recommendation.DescriptorSummary.Trim(),
             string.IsNullOrWhiteSpace(recommendation.SeedSummary) ? null : recommendation.SeedSummary.Trim() is var seedSummary && seedSummary.Length > 300 ? seedSummary[..300] : recommendation.SeedSummary.Trim(),
@@ -154,13 +169,75 @@
     }
 
     /// <summary>
+    /// Reads a confidence given as a share of one as a percentage, so 0.85 becomes 85. Exactly 0
+    /// and 1 are valid whole-number confidences and stay as they are.
+    /// </summary>
+    private static double ScaleConfidence(double confidence) =>
+        confidence is > 0 and < 1 ? confidence * 100 : confidence;
+
+    private static int ClampAndRound(double value, int min, int max) =>
+        (int)Math.Round(Math.Clamp(value, min, max), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Reads a number as its raw text, so an album title sent as 1984 is kept, and joins a list
+    /// into one comma-separated phrase. Objects and booleans become null.
+    /// </summary>
+    private sealed class LenientTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            return ToText(document.RootElement);
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+
+        private static string? ToText(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            JsonValueKind.Array => string.Join(", ", value.EnumerateArray()
+                .Select(x => ToText(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x))),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Reads whole or fractional numbers, also when quoted or followed by a percent sign. Anything
+    /// else, including values that are not finite, becomes null.
+    /// </summary>
+    private sealed class LenientNumberConverter : JsonConverter<double?>
+    {
+        public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            var value = document.RootElement;
+            var text = value.ValueKind is JsonValueKind.Number or JsonValueKind.String ? value.ToString() : null;
+
+            return double.TryParse(text?.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number) ? number : null;
+        }
+
+        public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteNumberValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
+
+    /// <summary>
     /// Every field in the private reply shapes is nullable, so partial entries still deserialize
-    /// and are then judged in NormalizeRecommendation.
+    /// and are then judged in NormalizeRecommendation. The entries are held as raw elements so
+    /// that Parse can read each one on its own.
     /// </summary>
     private sealed class PromptResponse
     {
         [JsonPropertyName("recommendations")]
-        public List<PromptRecommendation>? Recommendations { get; set; }
+        public List<JsonElement>? Recommendations { get; set; }
     }
 
     private sealed class PromptRecommendation
@@ -175,10 +252,10 @@
         public string? AlbumTitle { get; set; }
 
         [JsonPropertyName("normalizedConfidence")]
-        public int? NormalizedConfidence { get; set; }
+        public double? NormalizedConfidence { get; set; }
 
         [JsonPropertyName("supportingSignalCount")]
-        public int? SupportingSignalCount { get; set; }
+        public double? SupportingSignalCount { get; set; }
 
         [JsonPropertyName("recommendedTrackTitle")]
         public string? RecommendedTrackTitle { get; set; }
